Every alarm setpoint in both the running parameter table and the alarm config table is checked against the same fixed limits, -19999 to 30000, before its alarm mode's decimal place is applied. A DI5 variant whose setpoint range differs, or one that needs a different range for one particular alarm, cannot change those limits. Its only option is to copy both table builders and the cell factory. Derived device classes should be able to supply the lower and upper setpoint limit for each alarm number. Unchanged models must validate exactly as they do today.

Today both setpoint tables go through one private factory, CreateAlarmValueCell. It builds a ConfigDataCell<decimal> whose validator is ValidateScale(r, -19999, 30000, GetDecimalPlaceOfAlarmMode(alarmMode().Value)). The two bounds are literals inside that lambda. The table builders are protected virtual, so the class is clearly meant to be specialised. Yet the one number a model-specific subclass would most likely need to change is buried in a non-virtual private method. A subclass would have to override CreateRunningParameterTable and CreateAlarmConfigTable whole, and copy the factory with its three other lambdas, only to move a limit.

The defaults already passed in hint at what the limits mean. The odd-numbered alarms start at 3000.0 and the even ones at -1999.9, which are 30000 and -19999 at one decimal place. So ValidateScale probably compares the value, scaled by the alarm mode's decimal place, against raw counts. I will not rely on that in the new doc comments. They will only say that the limits are what ValidateScale receives together with the decimal place.

I want the limits to be per alarm number rather than one pair for the whole device. The tables already treat alarms individually: each row has its own address, its own alarm mode cell and its own default. The same alarm number appears in both tables, so a limit keyed by alarm number applies the same way to the running parameter setpoint and the alarm config setpoint of that alarm. Keying by address would force a subclass to know two address blocks (40181.. and 40231..) and keep them in step. That is exactly the kind of coupling the builders hide today.

Two protected virtual methods will carry the limits, one for the minimum and one for the maximum, each taking the one-based alarm number. They return -19999 and 30000, so every existing model keeps the same validation. They return int because the current call passes int literals. As long as ValidateScale takes int or a wider numeric type, an int argument still converts the same way.

The factory must therefore know the alarm number. The createAlarmRow helpers currently take the alarm mode as a Func, written out at every call site as () => _alarmModeCells.ElementAt(n). I could add the number as a sixth parameter next to that Func, but then each call would state the same index twice, once as n and once as n + 1, and the two could drift apart. Instead the helper takes the alarm number and builds the lookup itself as ElementAt(alarmNumber - 1). The call sites then state each alarm's identity once. Alarm 1 still reads alarm mode cell 0, alarm 4 still reads cell 3, and the lookup stays a lambda. So _alarmModeCells is still read only when the cell is edited, validated or converted, as the header comment requires. The existing note that ElementAt throws ArgumentOutOfRangeException when too few alarm mode cells exist stays true word for word. I will reword the comment about zero-based indices so it describes number N mapping to index N - 1.

CreateAlarmValueCell gains an alarmNumber parameter between address and the alarm mode Func. It is private, so only the other parts of the partial DI5Device class can depend on its shape. Its validator calls GetAlarmValueMinimum(alarmNumber) and GetAlarmValueMaximum(alarmNumber) inside the lambda, not once when the cell is built. That matches how the decimal place is handled right beside it, which is re-read on every call. It also matters for construction order. The DI5Device constructor calls CreateAlarmConfigTable, and through it this factory, before a derived constructor body has run. Calling the virtual limits eagerly would run an override against a half-initialised subclass. Calling them lazily means they are asked only when a value is validated, long after construction.

The editor factory, writer and reader lambdas do not change. The limits affect only validation. The address passed to the cell, the _analogReadWriteFunctions handle and the conversion to and from commands stay as they are. The running information table is untouched, since its three enum cells have no numeric range.

Both helpers need the same change, because the alarm config helper is a copy of the running parameter one. Their comments say so, and they must stay copies. The only difference is which field they append to, _runningParameterCells or _alarmConfigCells. That keeps the cross-linking between the two tables unchanged.

The defaults stay exactly as passed today, including their decimal scale: 3000.0m and -1999.9m in the running parameter table, 3000m and -1999.9m in the alarm config table. 3000m and 3000.0m are equal in value but may display differently, so I do not derive the defaults from the new limits or merge the two literals. An edge case follows from this. A subclass that narrows the range so that 3000.0 or -1999.9 lies outside it ends up with a default its own validator rejects. Nothing here validates DefaultValue, probably, so such a subclass should also pick row defaults it accepts. I will leave that to the subclass rather than change defaults that saved configurations may rely on.

Two examples. Validating alarm 2 in the alarm config table today calls ValidateScale(r, -19999, 30000, dp), with dp taken from _alarmModeCells.ElementAt(1). With the new lines it calls ValidateScale(r, GetAlarmValueMinimum(2), GetAlarmValueMaximum(2), dp), which on the base class is again -19999 and 30000 with the same dp. A subclass that returns 9999 from the maximum for alarm number 3 gets that bound for both the 40185 and the 40235 setpoint. Alarms 1, 2 and 4 keep 30000.

A test should pin down three things. First, on the base DI5Device, each setpoint cell in both tables validates the same values as before. Second, a subclass overriding the maximum for one alarm number changes only that alarm's cells, in both tables. Third, the override is first consulted at validation time, not during construction. It should also check that alarm n still follows the decimal place of alarm mode cell n - 1 after that mode changes.

@@ -149,38 +149,41 @@
                                       };
             result.Rows.Add(rowRunningParameter);
             // A local helper that captures result and colValue; each call adds one data row, puts
-            // an alarm setpoint cell in its value column and records that cell for the alarm
-            // config table.
-            Action<string, string, int, Func<ConfigDataCell<AlarmMode>>, decimal>
+            // an alarm setpoint cell for the given one-based alarm number in its value column and
+            // records that cell for the alarm config table.
+            Action<string, string, int, int, decimal>
                 createAlarmRow =
-                    (name, caption, address, alarmMode, defaultValue) =>
+                    (name, caption, address, alarmNumber, defaultValue) =>
                     {
                         var row = new ConfigDataRow(result, name, false)
                                   {
                                       Caption = caption
                                   };
                         result.Rows.Add(row);
-                        var cell = CreateAlarmValueCell(address, alarmMode, defaultValue);
+                        var cell = CreateAlarmValueCell(address, alarmNumber,
+                                                        () => _alarmModeCells.ElementAt(alarmNumber - 1),
+                                                        defaultValue);
                         result[colValue, row] = cell;
                         // This field is what the alarm config table's second delegate returns, so
                         // each setpoint cell created here becomes visible to that table.
                         _runningParameterCells = _runningParameterCells.Concat(cell);
                     };
-            // Setpoint addresses step by two per alarm (40181, 40183, 40185, 40187), and each
-            // alarm uses the alarm mode cell at the same zero-based index.
-            createAlarmRow("Alarm1", Resources.DI5_Table_RunningParameter_RowCaption_Alarm1Value, 40181,
-                           () => _alarmModeCells.ElementAt(0), 3000.0m);
-            createAlarmRow("Alarm2", Resources.DI5_Table_RunningParameter_RowCaption_Alarm2Value, 40183,
-                           () => _alarmModeCells.ElementAt(1), -1999.9m);
+            // Setpoint addresses step by two per alarm (40181, 40183, 40185, 40187), and alarm
+            // number N uses the alarm mode cell at zero-based index N - 1 and the setpoint limits
+            // reported for number N.
+            createAlarmRow("Alarm1", Resources.DI5_Table_RunningParameter_RowCaption_Alarm1Value, 40181, 1,
+                           3000.0m);
+            createAlarmRow("Alarm2", Resources.DI5_Table_RunningParameter_RowCaption_Alarm2Value, 40183, 2,
+                           -1999.9m);
             // Alarms 3 and 4 take alarm mode cells 2 and 3; ElementAt throws
             // ArgumentOutOfRangeException if _alarmModeCells holds too few cells when their
             // delegates run.
             if (HasExpandedAlarm())
             {
-                createAlarmRow("Alarm3", Resources.DI5_Table_RunningParameter_RowCaption_Alarm3Value, 40185,
-                               () => _alarmModeCells.ElementAt(2), 3000.0m);
-                createAlarmRow("Alarm4", Resources.DI5_Table_RunningParameter_RowCaption_Alarm4Value, 40187,
-                               () => _alarmModeCells.ElementAt(3), -1999.9m);
+                createAlarmRow("Alarm3", Resources.DI5_Table_RunningParameter_RowCaption_Alarm3Value, 40185, 3,
+                               3000.0m);
+                createAlarmRow("Alarm4", Resources.DI5_Table_RunningParameter_RowCaption_Alarm4Value, 40187, 4,
+                               -1999.9m);
             }
             return result;
         }
@@ -218,16 +221,18 @@
             result.Rows.Add(rowAlarmConfig);
             // This helper is a copy of the one in the running parameter table; only the table it
             // writes into differs.
-            Action<string, string, int, Func<ConfigDataCell<AlarmMode>>, decimal>
+            Action<string, string, int, int, decimal>
                 createAlarmRow =
-                    (name, caption, address, alarmMode, defaultValue) =>
+                    (name, caption, address, alarmNumber, defaultValue) =>
                     {
                         var row = new ConfigDataRow(result, name, false)
                                   {
                                       Caption = caption
                                   };
                         result.Rows.Add(row);
-                        var cell = CreateAlarmValueCell(address, alarmMode, defaultValue);
+                        var cell = CreateAlarmValueCell(address, alarmNumber,
+                                                        () => _alarmModeCells.ElementAt(alarmNumber - 1),
+                                                        defaultValue);
                         result[colValue, row] = cell;
                         // The running parameter table's second delegate returns this field, which
                         // closes the link between the two tables.
@@ -235,33 +240,36 @@
                     };
             // This block starts at 40231 and also steps by two per alarm; 3000m is equal in value
             // to the 3000.0m used in the other table.
-            createAlarmRow("Alarm1", Resources.DI5_Table_AlarmConfig_RowCaption_Alarm1Value, 40231,
-                           () => _alarmModeCells.ElementAt(0), 3000m);
-            createAlarmRow("Alarm2", Resources.DI5_Table_AlarmConfig_RowCaption_Alarm2Value, 40233,
-                           () => _alarmModeCells.ElementAt(1), -1999.9m);
+            createAlarmRow("Alarm1", Resources.DI5_Table_AlarmConfig_RowCaption_Alarm1Value, 40231, 1,
+                           3000m);
+            createAlarmRow("Alarm2", Resources.DI5_Table_AlarmConfig_RowCaption_Alarm2Value, 40233, 2,
+                           -1999.9m);
             // The same model check as in the running parameter table, so both tables always hold
             // the same number of alarm rows.
             if (HasExpandedAlarm())
             {
-                createAlarmRow("Alarm3", Resources.DI5_Table_AlarmConfig_RowCaption_Alarm3Value, 40235,
-                               () => _alarmModeCells.ElementAt(2), 3000m);
-                createAlarmRow("Alarm4", Resources.DI5_Table_AlarmConfig_RowCaption_Alarm4Value, 40237,
-                               () => _alarmModeCells.ElementAt(3), -1999.9m);
+                createAlarmRow("Alarm3", Resources.DI5_Table_AlarmConfig_RowCaption_Alarm3Value, 40235, 3,
+                               3000m);
+                createAlarmRow("Alarm4", Resources.DI5_Table_AlarmConfig_RowCaption_Alarm4Value, 40237, 4,
+                               -1999.9m);
             }
             return result;
         }
 
         /// <summary>
-        /// An alarm setpoint at the given address, scaled by the decimal place of its alarm mode.
-        /// </summary>
-        ConfigDataCell<decimal> CreateAlarmValueCell(int address, Func<ConfigDataCell<AlarmMode>> alarmMode, decimal defaultValue)
+        /// An alarm setpoint at the given address, scaled by the decimal place of its alarm mode
+        /// and validated against the limits reported for its one-based alarm number.
+        /// </summary>
+        ConfigDataCell<decimal> CreateAlarmValueCell(int address, int alarmNumber, Func<ConfigDataCell<AlarmMode>> alarmMode, decimal defaultValue)
         {
             // Every lambda calls alarmMode() again, so the decimal place follows the alarm mode
             // cell's value at that moment; changing an alarm mode changes how an existing setpoint
-            // is validated, written and read.
+            // is validated, written and read. The limits are likewise asked for only when a value
+            // is validated, never while the tables are built.
             return new ConfigDataCell<decimal>(address, _analogReadWriteFunctions,
                 () => CreateAlarmValueEditor(alarmMode()),
-                r => ValidateScale(r, -19999, 30000, GetDecimalPlaceOfAlarmMode(alarmMode().Value)),
+                r => ValidateScale(r, GetAlarmValueMinimum(alarmNumber), GetAlarmValueMaximum(alarmNumber),
+                                   GetDecimalPlaceOfAlarmMode(alarmMode().Value)),
                 r => ToCommand(r, GetDecimalPlaceOfAlarmMode(alarmMode().Value)),
                 r => ToDecimalValue(r, GetDecimalPlaceOfAlarmMode(alarmMode().Value)))
             {
@@ -270,5 +278,23 @@
                 DefaultValue = defaultValue
             };
         }
+
+        /// <summary>
+        /// The lower limit passed to ValidateScale, together with the alarm mode's decimal place,
+        /// for the setpoints of the given one-based alarm number in both setpoint tables.
+        /// </summary>
+        protected virtual int GetAlarmValueMinimum(int alarmNumber)
+        {
+            return -19999;
+        }
+
+        /// <summary>
+        /// The upper limit passed to ValidateScale, together with the alarm mode's decimal place,
+        /// for the setpoints of the given one-based alarm number in both setpoint tables.
+        /// </summary>
+        protected virtual int GetAlarmValueMaximum(int alarmNumber)
+        {
+            return 30000;
+        }
     }
 }
